Writing a replacement store for ISamlCacheProvider takes more work than it should, and the contract misleads whoever tries. Every store has to write the indexer and all the shorter Insert overloads itself and pick their defaults unaided. The comments describe dependencies the wrong way round, do not say what Add returns when the key is taken, and leave out what a missing key gives. We want a ready starting point where an author supplies only the actual storage, plus comments accurate enough to implement from. Existing providers and callers must keep working unchanged.

ISamlCacheProvider is the seam where the cache can be swapped. SamlSettings.CacheProvider is a public static field typed as this interface and initialised with HttpCacheProvider, so assigning a different store is clearly meant to be possible. What makes it awkward is the shape of the contract and the words around it, so I want to deal with both together.

The shape first. A store has to supply Count, the indexer, Add, Get, GetEnumerator, Remove and five forms of Insert, eleven members in all. Only six of those involve storage. The indexer is a Get and an Insert under another syntax, and four of the Insert forms are the fullest one with arguments left out. Nothing in the interface says so, and each author has to work it out and write the same forwarding again.

The words are the bigger trap. The comment on dependencies for Add says they "need to be removed when the SAML provider is removed", and the Insert overloads say much the same. A CacheDependency works in the other direction: when the thing it watches changes, the cached entry goes. Someone who implements the sentence as written builds a store that never evicts on a change.

Take an entry "artifact-1" inserted with a dependency on a file. Read literally, the present text says that removing "artifact-1" should remove the dependency, and it says nothing about the file changing. The new text says that when the file changes, "artifact-1" leaves the cache, and that null means there is no dependency. That is how the platform type behaves, so the comment and the type then agree.

Add has a quieter gap. Its return value is described as "The SAML provider.", which does not tell an author whether that is the value just passed in or the one already there. The platform cache's Add leaves an existing entry alone and returns it, and returns null when the key was free. I write that down as the contract. HttpCacheProvider probably passes straight through to that method, but its Add body still has to be checked against the new sentence.

Get and Remove have the same kind of hole: neither says what an absent key gives. Null is the natural answer for members returning object, and it is what the platform cache does, so both comments now say null. The known use of these members, inserting "artifact-1" with "message", reading it back and then removing it, is unaffected, because the key is present each time.

For the code, my first thought is to move the shorter overloads out of the interface and into extension methods. I decide against it. Code holding the interface would bind to a different method, and HttpCacheProvider's own short overloads would no longer be reached through it, so any difference in their bodies would change results without anyone noticing. Default bodies inside the interface are no better, since System.Web ties this library to a runtime that does not support them.

An abstract class beside the interface avoids both problems. SamlCacheProviderBase implements ISamlCacheProvider, leaves Count, Add, Get, GetEnumerator, Remove and the fullest Insert abstract, and supplies the other five members. The interface keeps every signature it has, so HttpCacheProvider does not need to derive from the new class or be touched. Deriving is purely a convenience for the next store.

Concretely, suppose a new store receives Insert("artifact-1", "message"). Today the interface gives it a signature and no body, so the author chooses the defaults. With the base class the call arrives at the fullest Insert with null dependencies, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Default and a null callback. Insert("artifact-1", "message", TimeSpan.FromMinutes(5)) arrives the same way, except that the sliding argument is five minutes.

I use the constants on Cache and not literal values, because they are the markers the platform's own methods understand. They equal DateTime.MaxValue and TimeSpan.Zero, which matters to a store with its own clock: a zero sliding expiration means "none", not "expire at once". The parameter comments on the fuller overloads therefore name the constants, and they say that the sliding period runs from the last access, which the present wording leaves open. The sliding-only overload gets the same clarification in its summary.

Each supplied overload calls the fullest Insert directly and does not hop through the next longer one. A store that overrides one short form then does not alter the others by accident. The indexer is the exception: its setter goes through the two-argument Insert, since the contract now says that setting a value means exactly that call. The supplied members are virtual, so a store with a cheaper path for one of them can take it.

I leave Add abstract on purpose. It is tempting to build it from Get followed by Insert, but two callers could both find the key free between those steps, and the second would overwrite the first. Only the store knows how to make that check and the write a single step. Likewise the base does not judge an insert that carries both an absolute and a sliding expiration. It passes both on, and the store decides, as the platform cache does when it rejects the pair.

The class sits in the same file as the interface. One type per file would be the usual layout, but the two are only useful together and the defaults are easiest to check next to the comments that promise them. The summary of the fullest Insert now states that it replaces an existing entry and lists what the shorter forms stand for. It also gets back a missing word, since it currently speaks of informing the application when the item "is from the cache".

A test should derive a small recording store from the base and check the arguments that reach the fullest Insert from each of the four shorter forms and from the indexer setter, with the default priority and null callback pinned explicitly. It should also check that the indexer getter returns what Get returns, including null for an unknown key. A separate check that Add on HttpCacheProvider returns the existing value for a taken key and null for a free one would confirm the sentence I am least able to take for granted.

@@ -8,6 +8,10 @@
     /// <summary>
     /// An internal cache provider.
     /// </summary>
+    /// <remarks>
+    /// A new store can derive from <see cref="SamlCacheProviderBase"/>, which supplies the indexer
+    /// and the shorter Insert overloads.
+    /// </remarks>
     public interface ISamlCacheProvider
     {
         /// <summary>
@@ -16,7 +20,8 @@
         int Count { get; }
 
         /// <summary>
-        /// Gets or sets an internal SAML provider by key.
+        /// Gets or sets an internal SAML provider by key. Getting is the same as calling Get,
+        /// and setting is the same as calling Insert with only the key and the value.
         /// </summary>
         /// <param name="key">
         /// The key to get or set the value of.
@@ -36,13 +41,13 @@
         /// The SAML provider to cache.
         /// </param>
         /// <param name="dependencies">
-        /// The dependencies that need to be removed when the SAML provider is removed.
+        /// The dependencies that remove this SAML provider from the cache when they change, or null for none.
         /// </param>
         /// <param name="absoluteExpiration">
-        /// The date and time that this SAML provider should expire.
+        /// The date and time that this SAML provider should expire, or Cache.NoAbsoluteExpiration.
         /// </param>
         /// <param name="slidingExpiration">
-        /// The amount of time that should elapse before removing an SAML provider from the cache.
+        /// The time since the last access after which this SAML provider expires, or Cache.NoSlidingExpiration.
         /// </param>
         /// <param name="priority">
         /// The priority of removing SAML provider when running low on memory from other cache items.
@@ -51,7 +56,8 @@
         /// The delegate to call when removing or expiring the SAML provider from the cache.
         /// </param>
         /// <returns>
-        /// The SAML provider.
+        /// The SAML provider already stored under the key, which is left in place,
+        /// or null when the key was free and the new one has been added.
         /// </returns>
         object Add(
             string key,
@@ -69,7 +75,7 @@
         /// The key of the SAML provider to retrieve from the cache.
         /// </param>
         /// <returns>
-        /// The SAML provider.
+        /// The SAML provider, or null when the key is not in the cache.
         /// </returns>
         object Get(
             string key);
@@ -89,7 +95,7 @@
         /// The key of the SAML provider to remove from the cache.
         /// </param>
         /// <returns>
-        /// The removed SAML provider.
+        /// The removed SAML provider, or null when the key is not in the cache.
         /// </returns>
         object Remove(
             string key);
@@ -117,7 +123,7 @@
         /// The SAML provider to insert into the cache.
         /// </param>
         /// <param name="dependencies">
-        /// The dependencies that need to be removed when this SAML provider is removed.
+        /// The dependencies that remove this SAML provider from the cache when they change, or null for none.
         /// </param>
         void Insert(
             string key,
@@ -135,10 +141,30 @@
         /// The SAML provider to insert into the cache.
         /// </param>
         /// <param name="dependencies">
-        /// The dependencies that are needed to remove from the cache when this SAML provider is removed.
+        /// The dependencies that remove this SAML provider from the cache when they change, or null for none.
         /// </param>
         /// <param name="absoluteExpiration">
-        /// The date and time that this SAML provider should expire.
+        /// The date and time that this SAML provider should expire, or Cache.NoAbsoluteExpiration.
+        /// </param>
+        /// <param name="slidingExpiration">
+        /// The time since the last access after which this SAML provider expires, or Cache.NoSlidingExpiration.
+        /// </param>
+        void Insert(
+            string key,
+            object value,
+            CacheDependency dependencies,
+            DateTime absoluteExpiration,
+            TimeSpan slidingExpiration);
+
+        /// <summary>
+        /// Inserts an internal SAML provider into the cache by specifying its key,
+        /// value and sliding expiration policy, which counts from the last access.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the SAML provider to insert into the cache.
+        /// </param>
+        /// <param name="value">
+        /// The SAML provider to insert into the cache.
         /// </param>
         /// <param name="slidingExpiration">
         /// The amount of time that should elapse before removing an SAML provider from the cache.
@@ -146,32 +172,14 @@
         void Insert(
             string key,
             object value,
-            CacheDependency dependencies,
-            DateTime absoluteExpiration,
-            TimeSpan slidingExpiration);
-
-        /// <summary>
-        /// Inserts an internal SAML provider into the cache by specifying its key,
-        /// value and sliding expiration policy.
-        /// </summary>
-        /// <param name="key">
-        /// The key of the SAML provider to insert into the cache.
-        /// </param>
-        /// <param name="value">
-        /// The SAML provider to insert into the cache.
-        /// </param>
-        /// <param name="slidingExpiration">
-        /// The amount of time that should elapse before removing an SAML provider from the cache.
-        /// </param>
-        void Insert(
-            string key,
-            object value,
             TimeSpan slidingExpiration);
 
         /// <summary>
         /// Inserts an internal SAML provider into the cache by specifying its key, value, dependencies,
         /// expiration policies and a delegate for informing the calling application when the item
-        /// is from the cache.
+        /// is removed from the cache. An SAML provider already stored under the key is replaced.
+        /// The other Insert overloads are shorter forms of this one: what they leave out means
+        /// no dependencies, no expiration, the default priority and no delegate.
         /// </summary>
         /// <param name="key">
         /// The key of the SAML provider to insert into the cache.
@@ -180,13 +188,13 @@
         /// The SAML provider to insert into the cache.
         /// </param>
         /// <param name="dependencies">
-        /// The dependencies that are needed to remove from the cache when this SAML provider is removed.
+        /// The dependencies that remove this SAML provider from the cache when they change, or null for none.
         /// </param>
         /// <param name="absoluteExpiration">
-        /// The date and time that this SAML provider should expire.
+        /// The date and time that this SAML provider should expire, or Cache.NoAbsoluteExpiration.
         /// </param>
         /// <param name="slidingExpiration">
-        /// The amount of time that should elapse before removing an SAML provider from the cache.
+        /// The time since the last access after which this SAML provider expires, or Cache.NoSlidingExpiration.
         /// </param>
         /// <param name="priority">
         /// The priority of removing an SAML provider from the cache when running low on memory from other cached items.
@@ -195,6 +203,93 @@
         /// The delegate to call when removing or expiring the SAML provider from the cache.
         /// </param>
         void Insert(
+            string key,
+            object value,
+            CacheDependency dependencies,
+            DateTime absoluteExpiration,
+            TimeSpan slidingExpiration,
+            CacheItemPriority priority,
+            CacheItemRemovedCallback onRemoveCallback);
+    }
+
+    /// <summary>
+    /// A base for cache providers that leaves only the storage itself to be written.
+    /// </summary>
+    /// <remarks>
+    /// The shorter Insert overloads all call the most detailed one, which a derived class supplies.
+    /// </remarks>
+    public abstract class SamlCacheProviderBase : ISamlCacheProvider
+    {
+        /// <inheritdoc />
+        public abstract int Count { get; }
+
+        /// <inheritdoc />
+        public virtual object this[string key]
+        {
+            get { return Get(key); }
+            set { Insert(key, value); }
+        }
+
+        /// <inheritdoc />
+        public abstract object Add(
+            string key,
+            object value,
+            CacheDependency dependencies,
+            DateTime absoluteExpiration,
+            TimeSpan slidingExpiration,
+            CacheItemPriority priority,
+            CacheItemRemovedCallback onRemoveCallback);
+
+        /// <inheritdoc />
+        public abstract object Get(
+            string key);
+
+        /// <inheritdoc />
+        public abstract IDictionaryEnumerator GetEnumerator();
+
+        /// <inheritdoc />
+        public abstract object Remove(
+            string key);
+
+        /// <inheritdoc />
+        public virtual void Insert(
+            string key,
+            object value)
+        {
+            Insert(key, value, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Default, null);
+        }
+
+        /// <inheritdoc />
+        public virtual void Insert(
+            string key,
+            object value,
+            CacheDependency dependencies)
+        {
+            Insert(key, value, dependencies, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Default, null);
+        }
+
+        /// <inheritdoc />
+        public virtual void Insert(
+            string key,
+            object value,
+            CacheDependency dependencies,
+            DateTime absoluteExpiration,
+            TimeSpan slidingExpiration)
+        {
+            Insert(key, value, dependencies, absoluteExpiration, slidingExpiration, CacheItemPriority.Default, null);
+        }
+
+        /// <inheritdoc />
+        public virtual void Insert(
+            string key,
+            object value,
+            TimeSpan slidingExpiration)
+        {
+            Insert(key, value, null, Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.Default, null);
+        }
+
+        /// <inheritdoc />
+        public abstract void Insert(
             string key,
             object value,
             CacheDependency dependencies,
